When an operation is cancelled with a plain OperationCanceledException, for instance from a token's ThrowIfCancellationRequested, the component does not treat it as a cancellation, so the caller is left with the wrapping error instead. Cancellations that are recognised reach the caller without their original stack trace. Both kinds should surface as the original cancellation, with its trace intact. Anything that surfaces as TaskCanceledException today must keep doing so.

CheckCancelException walks the InnerException chain and throws the first TaskCanceledException it meets. That type is only a subclass of OperationCanceledException, and a good deal of cancellation in the platform arrives as the base class: CancellationToken.ThrowIfCancellationRequested throws a plain OperationCanceledException, for example. For those the type test is false at every level, the loop runs out and the method returns as if nothing had been cancelled. The async public methods call this helper with the exception they have caught, and they probably go on to raise an ordinary component error when it returns.

The second fault is the throw itself. Writing throw e with an existing exception object restarts its stack trace at this helper, so even a recognised cancellation no longer says where it began. A bare throw is no use here, because the method has no catch block of its own and the object wanted is usually an inner one. ExceptionDispatchInfo.Capture followed by Throw raises the same object and keeps the trace it already carries, at the cost of one using directive for System.Runtime.ExceptionServices.

The simplest widening would be to test for OperationCanceledException and throw the first match. I don't want that, because it alters one case that works now. If a plain OperationCanceledException wraps a TaskCanceledException, the present loop passes over the outer one and throws the inner, and a caller catching TaskCanceledException gets it. So I remember the first plain cancellation while walking, let a TaskCanceledException deeper in the chain take precedence, and throw only once the walk is over. Every chain that yields a TaskCanceledException today then yields the same object.

Take an EngineException wrapping an OperationCanceledException. The present lines throw nothing and return; the new ones throw the inner OperationCanceledException. With an EngineException wrapping a TaskCanceledException, both throw the inner object, but only the new lines keep its earlier frames. With an EngineException wrapping an InvalidOperationException, or with null, both simply return, so the caller still decides what to do with a real failure. The change callers will notice is the first case: code that caught the component's own error for such a cancellation now has to catch OperationCanceledException. I think that is right, since it is the type the platform uses to signal cancellation, and a catch for it covers the subclass as well.

Tests should pin down those chains, plus the mixed one where a plain cancellation wraps a TaskCanceledException and the inner one must win. Each should assert that the very same object comes out, and one should throw the cancellation from a named helper first and check that the helper still appears in StackTrace. An AggregateException is still followed only through its InnerException, meaning its first entry, so a cancellation further down its list stays unnoticed as it is now. I leave that alone, because picking one failure out of several is a separate decision. The summary comment has to change too, since it speaks of TaskCanceledException only.

@@ -12,6 +12,7 @@
 using FtpClient;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -94,17 +95,26 @@
 		
 		/// <summary>
 		/// Walks the InnerException chain from the outermost exception inward and rethrows the
-		/// first TaskCanceledException it finds. For example, an EngineException wrapping a
-		/// TaskCanceledException causes the inner exception to be thrown. If the chain holds none,
-		/// the method returns and the caller decides what to do with the exception.
+		/// cancellation it holds, with its original stack trace. The first TaskCanceledException
+		/// wins; without one, the first OperationCanceledException is used. For example, an
+		/// EngineException wrapping an OperationCanceledException causes the inner exception to be
+		/// thrown. If the chain holds neither, the method returns and the caller decides what to
+		/// do with the exception.
 		/// </summary>
 		private void CheckCancelException(Exception e) {
+			OperationCanceledException canceled = null;
 			while(e != null) {
 				if (e is TaskCanceledException) {
-					throw e;
-				}
+					canceled = (TaskCanceledException)e;
+					break;
+				}
+				// A plain cancellation is only remembered, because a TaskCanceledException may
+				// still follow deeper in the chain.
+				if (canceled == null) canceled = e as OperationCanceledException;
 				e = e.InnerException;
 			}
+			// "throw canceled" would restart the stack trace here.
+			if (canceled != null) ExceptionDispatchInfo.Capture(canceled).Throw();
 		}
 		
 		#region Lifecycle
